Components can only be restored from XML one element at a time. When several belong together, as in a paste, an element whose class is unknown is discovered only when its turn comes. By then the earlier components are already registered in the collection, and the error names just the first bad class. We want a way to restore a whole set of elements, in order, that checks every class before anything is registered. If any cannot be created as a component, nothing is added and one error names them all. Restoring or creating a single component must keep working as it does today.

The class creates components and registers them in the collection, and its only entry for a bare XML element takes one XElement, uses the element's name as the class name and hands back one component. There is nothing for a set of elements. A caller with several has to loop, and the clipboard and main form code do exactly that today, calling CreateComponent per element.

The trouble with looping is when the class lookup happens. It is part of each call, so the class of the third element is not looked at until the first two components exist and are registered. If that lookup throws ClassNotFoundException, the caller loses the list it was building, yet the collection keeps the components that went before. Those are leftovers nobody asked for, and the user sees half a paste.

Take three elements named Sample.Input, Sample.Gone and Sample.Output, where only Sample.Gone has no class. Looping today registers the Sample.Input component, then throws with the text "Component class not found: Sample.Gone". With the new CreateComponents, the three names are resolved first, the same text is thrown, and the collection is as it was before the call. If Sample.Output were unknown too, the loop would still mention only Sample.Gone, while the new text reads "Component class not found: Sample.Gone, Sample.Output".

The cause is that finding the class and creating the component are one step, so the cure is to separate them for a set. CreateComponents turns the sequence into a list, passes all element names to ResolveTypes, and only when that returns does it create anything. Creation goes through the existing overload that takes a Type and an element, so each component is restored exactly as a single one is, in element order, and the result list has the same order.

I consider undoing the damage instead: catch the failure and take the registered components out again. That needs a removal on the collection whose side effects I would have to check, and it would still report one class at a time. Looking before acting is simpler and needs nothing from the collection beyond the library lookup already used here.

Another option is to restore every component first and register them all at the end, which would also cover an element with a known class but broken content. I hold back from that because restoring a child may well depend on its parent being registered already, and that has to be checked first. So the promise is limited to classes: a failure while reading an element's own data can still leave earlier components in place, and the doc comment speaks only of classes that cannot be created.

A class being found is not quite enough. The fallback searches every loaded assembly for a full name, so an element called System.Object does find a type. Instantiate would then create the object and fail on the cast to DsComponentImpl with an InvalidCastException, again midway through the set. IsCreatable therefore asks whether the type derives from DsComponentImpl, is not abstract and has a public parameterless constructor, which is what Activator.CreateInstance and the cast need. In a set, System.Object is listed among the names not found, which is fair, since no component class has that name.

I do not apply that check to single creation. There the InvalidCastException, or whatever Activator.CreateInstance throws for an abstract class, is what callers get now, and nothing calls for a different exception. The stricter rule belongs only where its purpose is to refuse the whole set up front.

To collect missing names without catching exceptions in a loop, I need a lookup that can say no quietly. The body of GetType becomes FindType, which tries the library and then the loaded assemblies and yields null when neither has the class. GetType keeps its signature and wraps it, throwing the same ClassNotFoundException with the same text. One corner shifts: a library entry whose ComponentType is null would now raise that exception from GetType instead of passing null on. Such an entry is probably never made, and the new outcome is the clearer one.

ResolveTypes works on distinct names and returns a dictionary from class name to type. Pasting twenty components of one class thus searches for it once, and a missing class used by several elements appears once in the message, in order of first appearance. The key is the element name's ToString, the same text the single-element method uses, so a namespaced name behaves alike in both. An empty set yields an empty list and touches nothing.

Making a list of the elements at the start matters as well. The sequence is needed twice, once for names and once for creation, and a lazy query over a document could give different elements, or do its work again, on the second pass. The final Select ends in ToList too, so all components exist when the method returns rather than when someone happens to enumerate the result.

Tests should pin down four things. A valid set comes back in element order with every component registered. A set with one unknown class in the middle throws and leaves the collection without the first component. Two unknown classes, one of them repeated, both appear in the message, each once. An element named after a loaded class that is no component is refused in the same way. It is also worth asserting that single creation with an unknown class still throws ClassNotFoundException with its present text. The existing loops can move to the new method separately, since their present calls keep compiling and behaving as they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Brarimex.Core.ExceptionEx;
@@ -9,7 +10,8 @@
 namespace Brarimex.Design.Utility
 {
     /// <summary>
-    /// Creates components by class name, new or from their XML, and registers them in the collection.
+    /// Creates components by class name, new or from their XML (one or a whole set), and registers
+    /// them in the collection.
     /// </summary>
     public static class DsComponentCreationUtils
     {
@@ -37,6 +39,18 @@
         public static DsComponentImpl CreateComponent(DsCollection collection, XElement elem)
         {
             return CreateComponent(collection, elem.Name.ToString(), elem);
+        }
+
+        /// <summary>
+        /// Components restored from their XML, in the order of the elements, whose names are the
+        /// class names. The classes are all looked up first: if any cannot be created, nothing is
+        /// added to the collection and the ClassNotFoundException names every one of them.
+        /// </summary>
+        public static List<DsComponentImpl> CreateComponents(DsCollection collection, IEnumerable<XElement> elems)
+        {
+            var elemList = elems.ToList();
+            var types = ResolveTypes(collection, elemList.Select(x => x.Name.ToString()));
+            return elemList.Select(x => CreateComponent(collection, types[x.Name.ToString()], x)).ToList();
         }
 
         /// <summary>
@@ -72,6 +86,28 @@
             return (DsRootSystem)CreateNew(collection, type, 0, 0, GetName(collection, type.FullName), null);
         }
 
+        /// <summary>
+        /// The component classes by name. Throws one exception naming all the classes that are
+        /// missing or cannot be created.
+        /// </summary>
+        private static Dictionary<string, Type> ResolveTypes(DsCollection collection, IEnumerable<string> classNames)
+        {
+            var types = new Dictionary<string, Type>();
+            var missing = new List<string>();
+            foreach (var className in classNames.Distinct()) {
+                var type = FindType(collection, className);
+                if (type != null && IsCreatable(type)) {
+                    types.Add(className, type);
+                } else {
+                    missing.Add(className);
+                }
+            }
+            if (missing.Count > 0) {
+                throw new ClassNotFoundException("Component class not found: " + string.Join(", ", missing));
+            }
+            return types;
+        }
+
         private static DsComponentImpl CreateNew(DsCollection collection, Type type, int x, int y, string definitionName, DsComponentImpl parentComponent)
         {
             var com = Instantiate(type);
@@ -84,6 +120,17 @@
             return com;
         }
 
+        /// <summary>
+        /// Whether Instantiate can make a component of the class: a loaded class found by name may
+        /// be no component at all.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            return typeof(DsComponentImpl).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private static DsComponentImpl Instantiate(Type type)
         {
             return (DsComponentImpl)Activator.CreateInstance(type);
@@ -91,17 +138,25 @@
 
         /// <summary>
         /// The class of a library entry, else a loaded class of that full name (such as the job,
-        /// which the library does not list).
+        /// which the library does not list). Null if there is neither.
         /// </summary>
-        private static Type GetType(DsCollection collection, string className)
+        private static Type FindType(DsCollection collection, string className)
         {
             DsComponentInfo info;
             if (collection.ComponentInfoList.TryGetValue(className, out info)) {
                 return info.ComponentType;
             }
-            var type = AppDomain.CurrentDomain.GetAssemblies()
+            return AppDomain.CurrentDomain.GetAssemblies()
                 .Select(x => x.GetType(className))
                 .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// The class FindType finds. Throws if there is none.
+        /// </summary>
+        private static Type GetType(DsCollection collection, string className)
+        {
+            var type = FindType(collection, className);
             if (type == null) {
                 throw new ClassNotFoundException("Component class not found: " + className);
             }
